Reports that switch fonts while they are being laid out do more work than they need to. Every font change in the PDF report registers a brand new font definition against the report, even when the same standard font or font name was already used a moment earlier. A receipt alternating between two sizes of one font pays that cost on every line. Returning to a font already used in the same report should be cheap. Size, colour and the bold, italic and underline reset must behave exactly as today, including for text already placed.

The expensive part of changing font here is not the size or the colour, it is the definition. Both overloads of AtualizarFonte start by constructing a FontDef against relatorio and only then build the FontProp that text is drawn with. Nothing looks at whether an equal FontDef already exists, so the cost of a font change is the same the first time and the hundredth time. The lazy default in ObterPropriedadesFonte does the same for Courier, although only once, because it is guarded by fonte being null.

This is a path that probably runs very often. A printed document tends to alternate between a heading, a body and a total, and each alternation is a call to AtualizarFonte. The number of distinct fonts in such a report is small, while the number of changes grows with the number of lines. FontDef also receives the report in its constructor, so each instance is probably registered with that report and kept for as long as it lives. If so, the waste is paid again when the document is written out, not just at the moment of the change.

Take a report that calls AtualizarFonte with "Arial" at size 8 in black, then "Arial" at size 10, then "Arial" at size 8 again. At present that gives three FontDef objects and three FontProp objects. What I want is one FontDef and three FontProp objects. With 200 lines that each switch once to size 10 and once back to size 8, the present code constructs 400 definitions of the same font, and the new code constructs one. The count of FontProp objects stays at 400 in both cases.

I keep building a new FontProp on every call deliberately. It would be tempting to remember the finished properties by font, size and colour, since that would save a second allocation. But the bold, italic and underline setters write to the current FontProp. If I handed back an earlier instance, a caller who had set bold on "Arial" at 8 and later asked for "Arial" at 8 would get bold text without asking for it. Text already placed on a page probably refers to its FontProp too, so changing a shared one could restyle earlier lines. A fresh FontProp per call keeps both behaviours as they are, and the comment beside that line should say so.

The FontDef is a different matter. This class never modifies it after construction; it only passes it to FontProp. The library itself separates the two types, with the font in one and the size and colour in the other, so several FontProp objects over one FontDef is the natural use. I still want to confirm on a generated document that a regular and a bold FontProp sharing a definition come out correctly, because until now each call to AtualizarFonte has had a definition of its own.

A cheaper idea would be to compare the requested font with the last one and keep fonte when they match. That handles consecutive changes of size, but it fails on the alternating pattern, where the last font is always the other one. Remembering every font used by the report covers both patterns, and the memory involved is bounded by the number of distinct fonts, which is small.

I need two lookups rather than one, since the two overloads go through different FontDef constructors. One is keyed by FontDef.StandardFont, the other by the font name. I do not try to recognise that a name such as "Courier" might mean the same as the standard Courier, because the library could treat them differently. Names are compared exactly, so "Arial" and "arial" each get their own definition, just as they do now. That loses a little reuse, but it avoids assuming how the library resolves names.

Keying the first lookup by the library's enum instead of TipoFonteEnum lets the default take part. Today, if ObterPropriedadesFonte runs first it builds a Courier definition, and a later AtualizarFonte whose TipoFonteEnum value casts to Courier builds a second one. With the library value as the key, that later call finds the first definition. The default size of 3.4 and the black colour are not involved and remain where they are.

Errors need some care. A dictionary rejects a null key with its own ArgumentNullException, whereas a null nomeFonte currently goes straight to the FontDef constructor, and whatever the library does with it is what the caller sees. I pass null directly to that constructor so the outcome remains the library's. For any other value, the definition is stored only after the constructor returns. If construction throws, nothing is remembered, fonte keeps its previous value, and the next attempt tries again, which matches the present assignment.

The lookups must belong to the instance and never be static. A FontDef is tied to the report given to its constructor, so a definition from one report must not reach another. The provider returns a new RelatorioPdf each time it is asked, so each report begins with empty lookups and they disappear along with it. I create them in the constructor beside relatorio, which makes that pairing plain. A plain Dictionary is enough: fonte and fontePropriedades are ordinary mutable fields, so changing fonts on one instance from several threads is already unsafe.

Callers should see no difference in signatures or in the look of the text. What does differ is that two FontProp objects obtained for the same font now share a definition, and the resulting PDF may well hold fewer font entries. Anything comparing PDF files byte for byte would notice that, so it is worth checking whether such a comparison exists. The header comment also deserves a short paragraph on the split between reused definitions and fresh properties, as that is the rule a later maintainer could most easily break.

Tests should pin down the reuse and its limits. Two calls with the same name and different sizes should lead to one shared definition and two distinct FontProp instances, and the same goes for the standard font overload. Coming back to a font after using another should find the first definition. Setting FonteNegrito and then calling AtualizarFonte with identical arguments should return properties that are not bold, while the earlier instance stays bold. Finally, two separate RelatorioPdf objects asking for the same font must not share a definition.

@@ -4,7 +4,13 @@
  * the font properties lazily, and AtualizarFonte replaces them. The bold, italic and underline
  * setters change the current properties, so one of those two methods must run first; until then
  * fontePropriedades is null.
+ *
+ * Font definitions (FontDef) are created once per font and reused for the life of the report, so
+ * switching back to a font already used is cheap. Font properties (FontProp) are never reused by
+ * AtualizarFonte: the style setters change them, and a shared instance would carry bold, italic or
+ * underline from one piece of text to another.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Root.Reports;
@@ -14,6 +20,11 @@
 	internal class RelatorioPdf : IRelatorioPdf
 	{
 		private readonly Report relatorio;
+		// Definitions already created for this report. They are tied to the report given to their
+		// constructor, so they must never be shared between instances of this class.
+		private readonly Dictionary<FontDef.StandardFont, FontDef> fontesPadrao;
+		private readonly Dictionary<string, FontDef> fontesPorNome;
+
 		private FontDef fonte;
 		private FontProp fontePropriedades;
 
@@ -36,6 +47,8 @@
 		{
 			var report = new Report(new PdfFormatter());
 			relatorio = report;
+			fontesPadrao = new Dictionary<FontDef.StandardFont, FontDef>();
+			fontesPorNome = new Dictionary<string, FontDef>();
 		}
 
 		private void Excluir(string nomeArquivo)
@@ -62,7 +75,7 @@
 		{
 			if (fonte == null)
 			{
-				fonte = new FontDef(relatorio, FontDef.StandardFont.Courier);
+				fonte = ObterFontePadrao(FontDef.StandardFont.Courier);
 				// Default when no font was set: Courier, size 3.4, black.
 				fontePropriedades = new FontProp(fonte, 3.4, Color.Black);
 			}
@@ -74,19 +87,58 @@
 		{
 			// TipoFonteEnum values are cast directly to the library's standard font enum, so their
 			// numeric values must line up.
-			fonte = new FontDef(relatorio, (FontDef.StandardFont)tipoFonte);
+			fonte = ObterFontePadrao((FontDef.StandardFont)tipoFonte);
 			AtualizarPropriedadesFonte(tamanhoFonte, corFonte);
 		}
 
 		public void AtualizarFonte(string nomeFonte, double tamanhoFonte, Color corFonte)
 		{
-			fonte = new FontDef(relatorio, nomeFonte);
+			fonte = ObterFontePorNome(nomeFonte);
 			AtualizarPropriedadesFonte(tamanhoFonte, corFonte);
 		}
 
 		private void AtualizarPropriedadesFonte(double tamanhoFonte, Color corFonte)
 		{
+			// Always a new instance, even for the same font, size and color: the style setters change
+			// it, and callers may still hold the previous one.
 			fontePropriedades = new FontProp(fonte, tamanhoFonte, corFonte);
+		}
+
+		// Returns the definition of a standard font, creating it only on first use in this report.
+		// The key is the library's enum, so the default Courier is shared with AtualizarFonte.
+		private FontDef ObterFontePadrao(FontDef.StandardFont fontePadrao)
+		{
+			FontDef definicao;
+
+			if (!fontesPadrao.TryGetValue(fontePadrao, out definicao))
+			{
+				definicao = new FontDef(relatorio, fontePadrao);
+				fontesPadrao.Add(fontePadrao, definicao);
+			}
+
+			return definicao;
+		}
+
+		// Returns the definition of a font given by name, creating it only on first use in this
+		// report. Names are compared exactly, so a different casing gets its own definition.
+		private FontDef ObterFontePorNome(string nomeFonte)
+		{
+			if (nomeFonte == null)
+			{
+				// A dictionary does not accept a null key; the library decides what to do with it.
+				return new FontDef(relatorio, nomeFonte);
+			}
+
+			FontDef definicao;
+
+			if (!fontesPorNome.TryGetValue(nomeFonte, out definicao))
+			{
+				// Stored only after the constructor succeeds, so a failed font is tried again.
+				definicao = new FontDef(relatorio, nomeFonte);
+				fontesPorNome.Add(nomeFonte, definicao);
+			}
+
+			return definicao;
 		}
 
 		public void Salvar(string nomeArquivo)
